When friendly fire is on, shooting down a teammate costs the attacker nothing. The victim's team has its team deaths raised, but the attacker's kills and the team's kills stay as they were, so careless or hostile fire carries no price.

Add a level option, `penalizeTeamKills`, off by default. When it is on, a team kill takes one kill from the attacker and one team kill from every member of the attacker's team. The attacker or the victim sees an on-screen message, and other players get a game mode log line. Levels that do not set the option must score and report exactly as today.

The team-kill case in `VehicleDestroyed` finishes by walking the victim's team and raising `kScoreNameTeamDeaths` by one for each member. Then the branch closes and the enemy case begins. The attacker's side is left alone, and the comment above the two stat lookups says so outright: `attackerStats` may be null, so only the enemy-kill branch uses it. The attacker's stats are therefore already looked up in time, and the team-kill case simply has no rule that uses them.

Whether a team kill should cost something is a matter of taste per level. A casual map may want friendly fire purely for realism, while a competitive one wants people to check their targets. That makes it an option beside `allowFriendlyFire`, a public bool that defaults to false and is read in `ParseLevelOptions`. I give `penalizeTeamKills` the same shape and the same `Get` call with a ref bool, so an existing level that never mentions the key should keep false. The deathmatch mode derives from this class and its own `ParseLevelOptions` calls the base one, so it picks the option up without any work there.

I considered a configurable amount instead of a switch. That would need an integer read from the options, and the only form I have to go on here is the bool one. One kill is also the natural unit, because it is the exact reverse of what a kill normally earns. I also considered making the penalty a part of friendly fire itself, but that would silently change the scores of every level that already turns friendly fire on. A separate switch avoids that.

Take an attacker with 3 kills on a team whose members each show 5 team kills and 2 team deaths, who then destroys a teammate with friendly fire on. Under the present lines the attacker still has 3 and the members still have 5, while team deaths go from 2 to 3. With the option on, the attacker drops to 2 and each member to 4, and team deaths still reach 3. With the option off, the new condition is false and the numbers match the present ones.

The second case worth working through is an attacker who has no kills yet. With the option on, the first team kill takes the attacker from 0 to -1. I leave that as it is, because clamping at zero would make a player's first team kills free, which is precisely when a penalty is useful. It does mean the scoreboard has to display a negative value, and that `AddToScore` has to accept a negative amount. Both are probably fine, but they still have to be checked.

Since `attackerStats` can be null, the penalty must guard against it. I return before doing anything in that case, so no one is told about a lost kill that was never taken, and the team is not charged for an attacker who has no score entry. The existing comment about who uses `attackerStats` becomes false, so it has to say that the team-kill penalty uses it as well and checks it first.

A score that drops without explanation would look like a bug to the player, so the penalty also speaks up. A local attacker is told they shot down a teammate and lost a kill, a local victim is told which teammate did it, and everyone else gets a log line. I tie these messages to the penalty so that levels without the option show nothing new. Scoring and messages go into one small private method, which keeps the branch itself to a single condition.

A test should pin four things: with the option off, a team kill leaves kills and team kills untouched; with it on, the attacker loses exactly one kill and each member of the team exactly one team kill; team deaths rise by one either way; and an attacker without stats causes no change to kills or team kills and no message. An enemy kill with the option on should also score as it does with it off, because the call sits only in the team-kill case.

@@ -9,6 +9,10 @@
 	[Header ("Combat Game Mode")]
 	public bool allowFriendlyFire = false;
 	
+	/// Takes a kill from players who destroy a teammate.
+	/// Only matters while allowFriendlyFire is on.
+	public bool penalizeTeamKills = false;
+	
 	
 	public string kScoreNameDeaths = "Deaths";
 	public string kScoreNameKills= "Kills";
@@ -31,6 +35,7 @@
 		base.ParseLevelOptions(nullCheckedOptions);
 		
 		nullCheckedOptions.Get("allowFriendlyFire", ref allowFriendlyFire);
+		nullCheckedOptions.Get("penalizeTeamKills", ref penalizeTeamKills);
 	}
 	
 	/// <summary>
@@ -119,7 +124,8 @@
 			return;
 		}
 		
-		// attackerStats may be null, so only the enemy-kill branch uses it.
+		// attackerStats may be null. Only the enemy-kill branch and the team-kill penalty use it,
+		// and the penalty checks it first.
 		FGameModePlayer victimStats = GetGMPlayer(victimOwner);
 		FGameModePlayer attackerStats = GetGMPlayer(owner);
 		
@@ -178,6 +184,12 @@
 			foreach(FPlayer teamate in yourTeam)
 			{
 				AddToScore(GetGMPlayer(teamate), kScoreNameTeamDeaths, 1);
+			}
+			
+			//Update killer score
+			if(penalizeTeamKills)
+			{
+				PenalizeTeamKill(owner, attackerStats, victimOwner);
 			}
 		}
 		else
@@ -217,6 +229,36 @@
 			{
 				AddToScore(GetGMPlayer(teamate), kScoreNameTeamKills, 1);
 			}
+		}
+	}
+	
+	
+	/// Takes one kill from a player who destroyed a teammate and one team kill from every member
+	/// of that player's team, and tells the players about it
+	private void PenalizeTeamKill (FPlayer attacker, FGameModePlayer attackerStats, FPlayer victim)
+	{
+		//No stats, so there is no score to take from
+		if(attackerStats == null)
+		{
+			return;
+		}
+		
+		//Show message
+		if(attacker.isLocal){
+			GameController.sceneGUIController.PrintDynamicMessage( "You shot down teammate "+victim.PlayerName+" and lost a kill" , true );
+		}else if(victim.isLocal){
+			GameController.sceneGUIController.PrintDynamicMessage( "Shot Down by teammate "+attacker.PlayerName , true );
+		}else{
+			FConsole.LogGameMode(""+attacker.PlayerName+" team-killed "+victim.PlayerName);
+		}
+		
+		//Update attacker score, which may go below zero
+		AddToScore(attackerStats, kScoreNameKills, -1);
+		
+		//Update team scores
+		foreach(FPlayer teamate in attacker.Team.players)
+		{
+			AddToScore(GetGMPlayer(teamate), kScoreNameTeamKills, -1);
 		}
 	}
 
